When the agent asks for a SolidWorks action whose name is slightly off, such as a hyphen instead of an underscore or a dropped letter, the registry replies only "Unknown SolidWorks action '…'." The reply gives the model nothing to correct itself with, so it tends to guess again or give up. The reply for an unknown action should also name the registered action that is clearly close to the request, when there is one. Lookup and execution of correct names must not change, and names that are far from every tool must get the same message as today.

Today `Execute` trims the incoming name, maps null to empty, and looks it up in `toolsByName`, which compares ordinally and ignores case. On a miss it returns `AgentResult.Continue("Unknown SolidWorks action '" + normalizedName.ToLowerInvariant() + "'.")`. That message is all the agent gets back. For a near miss like "extrude-feature" the registry holds enough information to say what was probably meant, but it drops it. The caller passes whatever key the model produced straight into `tools.Execute(key, parameters)`, so this message is the only feedback loop the model has.

I want the miss path to look for the registered name closest to the request and append " Did you mean '…'?" when that name is within a small number of edits. The registry is the right place for this because it is the only class that knows every tool name. The list `tools` already gives a stable order to walk.

I considered quietly executing the closest match, or canonicalising hyphens and spaces to underscores before the lookup. Both would run a tool the model did not actually name. A wrong guess between, say, two sketch tools would then change the model without any signal. A suggestion keeps the model in control, because the result is still a continuing result with no tool run.

For closeness I use plain Levenshtein distance on lower-cased strings. The lookup already ignores case, so a suggestion should not be triggered by case alone. Case-only differences never reach this path anyway. The limit is a constant `MaxSuggestionDistance` of 3. That covers a swapped separator, a missing or doubled letter and a small transposition, and it stays well below the length of names like "extrude_feature", so unrelated words do not pick up a suggestion. When several names tie, the first one in list order wins, because the comparison is strictly less-than. That keeps the output deterministic and tied to the same order the definitions use. An empty request returns no suggestion. Otherwise the shortest tool name within three characters would be offered for an empty or null name, which would be noise.

Examples. With the current lines, " extrude-feature " is trimmed to "extrude-feature", misses, and the result is "Unknown SolidWorks action 'extrude-feature'.". With the new lines, the distance to "extrude_feature" is 1, so the message becomes "Unknown SolidWorks action 'extrude-feature'. Did you mean 'extrude_feature'?". A request of "foo" is probably more than three edits from every registered name, so it still yields exactly "Unknown SolidWorks action 'foo'.", which matches the existing comment's example. The suggested name is shown as registered, not re-cased, because it is the exact string the model should send next.

The cost is a full scan of the tool list with a two-row dynamic-programming distance per name. That happens only on a miss and over a few dozen short strings, so it is negligible. The hit path is untouched: `TryGetValue` still succeeds first, and parameters are still replaced by an empty dictionary when null. `Math.Min` comes from System, which the file already imports, so no new using is needed.

Comments need updating in two places. The file header describes what `Execute` does and should now mention the suggestion. The comment in the miss branch describes the message format, and it must now also describe the appended hint and its example. The new constant gets a short comment saying what it bounds.

A test should pin down four things. An exact hit still executes. A one-edit miss such as "extrude-feature" gets the "Did you mean 'extrude_feature'?" suffix. A distant name such as "foo" gets the unchanged message. Null and empty names get "Unknown SolidWorks action ''." with no suffix. A further case worth checking is that the distance itself is right: a three-edit miss is suggested and a four-edit miss is not.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed set of SolidWorks tools once over one shared controller, indexes them by name,
  * and serves two callers. GetToolDefinitions returns the schema of every tool, and Execute runs
- * one tool by name. The list order decides the order of the definitions, while lookups go through
- * the case-insensitive dictionary.
+ * one tool by name, answering an unknown name with the closest registered name when one is near.
+ * The list order decides the order of the definitions, while lookups go through the
+ * case-insensitive dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly List<ISolidWorksTool> tools;
         private readonly Dictionary<string, ISolidWorksTool> toolsByName;
+
+        /// <summary>
+        /// The largest edit distance at which an unknown action name still gets a suggestion.
+        /// </summary>
+        private const int MaxSuggestionDistance = 3;
 
         public SolidWorksToolRegistry(ISolidWorksController controller)
         {
@@ -104,13 +110,73 @@
             {
                 // An unknown name does not throw. It comes back as a continuing result whose
                 // message shows the name lower-cased, for example "Unknown SolidWorks action
-                // 'foo'.".
-                return AgentResult.Continue("Unknown SolidWorks action '" + normalizedName.ToLowerInvariant() + "'.");
+                // 'foo'.". When a registered name lies within MaxSuggestionDistance edits of the
+                // request, the message also names it, for example "Unknown SolidWorks action
+                // 'extrude-feature'. Did you mean 'extrude_feature'?".
+                string message = "Unknown SolidWorks action '" + normalizedName.ToLowerInvariant() + "'.";
+                string suggestion = FindClosestToolName(normalizedName);
+                if (suggestion != null)
+                {
+                    message += " Did you mean '" + suggestion + "'?";
+                }
+
+                return AgentResult.Continue(message);
             }
 
             // Missing parameters are replaced by an empty dictionary, so no tool ever receives
             // null.
             return tool.Execute(parameters ?? new Dictionary<string, object>());
         }
+
+        private string FindClosestToolName(string requested)
+        {
+            // An empty request would match any short name, so it gets no suggestion. Ties go to
+            // the earlier tool in the list.
+            if (requested.Length == 0)
+            {
+                return null;
+            }
+
+            string lowered = requested.ToLowerInvariant();
+            string best = null;
+            int bestDistance = MaxSuggestionDistance + 1;
+            for (int i = 0; i < tools.Count; i++)
+            {
+                int distance = EditDistance(lowered, tools[i].Name.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    best = tools[i].Name;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
     }
 }
